The code list for vas.wflcpsp comes back in no defined order. The query has no ORDER BY and the rows are handed out as the cache holds them, so the same list can look different after the cache is refilled, and anything that shows it has to sort it first. Callers should always get the rows in ascending order of priz_rsp, with or without filters. Empty codes belong at the end, and rows sharing a code need a fixed order too. Text compares by character code, independent of server culture. The rows themselves, the query and the cached data must stay unchanged.

Trans_GetData takes whatever GetDataCached returns, passes it through ApplyClientFilter and returns the result. GetDataCached fills the table under the key "wflcpsp" from a SELECT of five columns without an ORDER BY, and the comment beside it says outright that row order is whatever the cache holds. A database is free to return such rows in any sequence, so two fills of the cache can legitimately differ. For a code list, which people mostly read from top to bottom, that is a real gap and not a matter of taste.

The obvious short answer is to append ORDER BY priz_rsp to the query. I decide against it for two reasons. The order would then depend on the collation of the database and on every later step keeping the sequence intact, including the filter step, whose behaviour I would have to check. It would also change the text handed to the cache call, and I would rather not touch what is stored under an existing key. Ordering the result just before it leaves Trans_GetData gives the guarantee at the point where callers rely on it, whatever happened upstream.

The cost is a sort on every call instead of one at load time. The table is a code list, so it is probably short, and sorting a short array of rows is cheap. A result with fewer than two rows has nothing to order, so it can be returned as it is.

The cached table must not be rearranged in place. When no filters are passed, ApplyClientFilter may well hand back the very instance the cache holds, and other calls could be reading it at the same moment. So I copy the row references into an array, sort the array, and import the rows into an empty clone of the table. ImportRow keeps the values and the row state, so the content is the same and only the sequence differs. One consequence is that a caller with two or more rows receives a separate table object. I see no harm in that, since writing into a possibly shared table would be a mistake anyway. I also avoid DataTable.Select with a sort expression, because it can build an index on the source table, which is again work done on a possibly shared object.

Ordering by priz_rsp alone is not quite enough. Nothing in these lines says the code is unique, and k_v and aktivita hint that a code might appear more than once. Array.Sort is not stable, so tied rows could still swap places. If the comparison goes on through the remaining selected columns, two rows tie only when all five values are equal, and then nobody can tell them apart by those values. The sequence of values is therefore fully determined by the data.

That makes the list of columns matter in two places, the query and the comparison. I keep it once, as an array, and build the SELECT from it with string.Join. The resulting text is the same as today, down to the trailing space, so the cache call receives exactly what it receives now. A column added to the list later takes part in the ordering automatically. The comment in GetDataCached still holds as far as the query goes, but it should now say that the returned rows are ordered elsewhere.

Comparing values needs some care. The row values come out as objects, and DBNull does not implement IComparable, so it has to be handled before anything else; I put it last, so that empty codes do not sit at the top of a list. Strings implement IComparable, but their CompareTo follows the current culture, which could give different sequences on differently configured servers. For them I use string.CompareOrdinal. Everything else goes through its own CompareTo, which is safe because both values come from the same column.

Some examples. If the cache holds codes "B", an empty one and "A" in that sequence, a call without filters has nothing today that would put them in order; with the ordering it returns "A", "B" and then the empty one. Ordinal comparison also puts "B" before "a". If the column holds text, "10" comes before "2", whereas a numeric column gives 2 and then 10. I accept the text case, because guessing numbers out of codes would be a rule these lines give no support for.

A test should override GetDataCached, which is protected and virtual, to supply a table in a scrambled sequence. It should check the order by code, an empty code at the end, and two rows with the same code that differ only in k_v, supplied in both sequences with the same outcome. It should also check that the supplied table keeps its own row sequence after the call, and that a filtered result comes out ordered as well. A table with one row and an empty table should pass through without trouble.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
 using Telvovio.General.ApplicationServer;
@@ -9,24 +10,75 @@
 namespace Telvovio.ControlsLogic.Server
 {
 	/// <summary>
-	/// Code list service for vas.wflcpsp. Rows come from a cache under the key "wflcpsp".
+	/// Code list service for vas.wflcpsp. Rows come from a cache under the key "wflcpsp"
+	/// and are returned in ascending order of priz_rsp.
 	/// </summary>
 	public class GWflcpsp : GAppLogic, Telvovio.ControlsLogic.Interface.IGWflcpsp, IGAppLogic, IGObject, ELDENIAServerGenerator482
 	{
 		#region Pruh
 
+		// Columns read from vas.wflcpsp. Returned rows are ordered by them, the first one deciding first.
+		private static readonly string[] SeznamColumns = { "priz_rsp", "priz_rsp_zkr", "priz_rsp_txt", "k_v", "aktivita" };
+
 		public Telvovio.ControlsLogic.Interface.GWflcpspDataSet.SeznamDataTable Trans_GetData(
 				 params GFilter<Telvovio.ControlsLogic.Interface.FilterWflcpsp>[] filters)
 		{
-			// Filters are applied in memory; the cached SQL is the same for every call.
-			return ApplyClientFilter(GetDataCached(), filters);
+			// Filters and row order are applied in memory; the cached SQL is the same for every call.
+			return OrderRows(ApplyClientFilter(GetDataCached(), filters));
 		}
 
 		protected virtual Telvovio.ControlsLogic.Interface.GWflcpspDataSet.SeznamDataTable GetDataCached()
 		{
-			// There is no ORDER BY here, so row order is whatever the cache holds.
+			// There is no ORDER BY here, so the cached rows have no defined order.
+			// Trans_GetData orders the rows that it returns.
 			return FillDataTableCached<Telvovio.ControlsLogic.Interface.GWflcpspDataSet.SeznamDataTable>("wflcpsp",
-				"SELECT priz_rsp, priz_rsp_zkr, priz_rsp_txt, k_v, aktivita FROM vas.wflcpsp ");
+				"SELECT " + string.Join(", ", SeznamColumns) + " FROM vas.wflcpsp ");
+		}
+
+		/// <summary>
+		/// Returns the rows of <paramref name="table"/> ordered by <see cref="SeznamColumns"/>.
+		/// </summary>
+		private static Telvovio.ControlsLogic.Interface.GWflcpspDataSet.SeznamDataTable OrderRows(
+			Telvovio.ControlsLogic.Interface.GWflcpspDataSet.SeznamDataTable table)
+		{
+			if (table.Rows.Count < 2)
+				return table;
+
+			DataRow[] rows = new DataRow[table.Rows.Count];
+			table.Rows.CopyTo(rows, 0);
+			Array.Sort(rows, CompareRows);
+
+			// The given table may be the cached one, so the ordered rows go to a new table.
+			var ordered = (Telvovio.ControlsLogic.Interface.GWflcpspDataSet.SeznamDataTable)table.Clone();
+			foreach (DataRow row in rows)
+				ordered.ImportRow(row);
+
+			return ordered;
+		}
+
+		private static int CompareRows(DataRow x, DataRow y)
+		{
+			foreach (string column in SeznamColumns)
+			{
+				int result = CompareValues(x[column], y[column]);
+				if (result != 0)
+					return result;
+			}
+			return 0;
+		}
+
+		private static int CompareValues(object x, object y)
+		{
+			// Empty values go last.
+			if (x == DBNull.Value || y == DBNull.Value)
+				return (x == DBNull.Value ? 1 : 0) - (y == DBNull.Value ? 1 : 0);
+
+			// Ordinal comparison keeps the order independent of the server culture.
+			string text = x as string;
+			if (text != null)
+				return string.CompareOrdinal(text, (string)y);
+
+			return ((IComparable)x).CompareTo(y);
 		}
 
 		#endregion Pruh
